The passage dialog accepts OK whatever the number boxes contain. A step that cannot be read as a number is silently replaced by a fixed value the user never sees. A negative length, a manual step of zero, a maximum step below the minimum or a transparency of 850 goes straight into the calculation.

OK should keep the dialog open while a number in use is unreadable or makes no sense. It should show which box is wrong and why, and take the user there. Cancel must always work, and an empty station box must still mean the picked path's own limit.

The dialog's job is to hand over a set of numbers that the user believes they typed. Today nothing stands between the text boxes and the caller. The OK button carries a `DialogResult`, and clicking it closes the form with that result. The caller then asks for `BuildSettings`, which runs every number box it reads through `ParseDouble`. When `double.TryParse` refuses the text, `ParseDouble` returns the fallback and says nothing.

That silence is the root of the problem. The comment on `BuildSettings` says it outright: the fallbacks are constants, not the defaults the dialog was opened with, so clearing the minimum step yields 0.1 whatever was there before. The user sees an empty or mistyped box, gets a drawing, and has no sign that it was built from another number.

The second half of the problem is text that does parse. `ParseDouble` has no notion of what a value is for, so -5 as a run-up length and 850 as a transparency percentage are accepted just like sensible entries. A maximum sampling step smaller than the minimum is a contradiction that only the two boxes together reveal, and the dialog is the one place where both are still on screen to be corrected.

Two inputs show the difference. With "2.5.1" in the minimum step, `TryParse` fails, the form closes and the settings hold 0.1. After the change `FindProblem` finds no number, the form stays open, and the line beside the buttons reads "Расчёт, «Мин. шаг выборки, м»: нужно число". With a minimum of "2" and a maximum of "1,5", the settings today carry 2 and 1.5. After the change the maximum box is marked as smaller than the minimum step, and OK does not go through.

I make the decision in `OnFormClosing`, only when the result is OK. A `Click` handler on the button would also work, but the closing path covers every way the form can be accepted, including code that sets the result directly. Setting `e.Cancel` keeps a modal form open and clears its result, so the user can correct the box and press OK again. Cancel, Esc and the window's close button bring a different result and skip the check entirely, which matters because nobody should have to repair a number in order to leave.

The other obvious route is to make `BuildSettings` throw, or to have the caller inspect what it returns. Both come too late, since the form is already closed and the text would have to be typed again. It would also change a call the program already depends on: the command reads `dialog.BuildSettings()` and the station properties straight after the dialog. I leave that method's results alone and keep its fallbacks, which still serve any call made without an accepted OK.

For reading I reuse `ParseDouble` with `double.NaN` as the fallback instead of writing a second parser. The check then agrees with the later conversion by construction: comma or dot, surrounding spaces, exponents and refused thousands separators all behave the same in both. It also settles an odd case, because the text "NaN" can itself parse under the invariant culture. That, an infinity and plain rubbish all end up as "нужно число".

The limits themselves stay modest. Lengths and angles must not be negative, and transparency must lie between 0 and 100, which its caption already calls a percentage. The manual step must be above zero while its switch is on, because zero is exactly what gets stored when the switch is off, so a zero there would quietly turn the feature off. For the other steps I accept zero: whether the calculation gives it a meaning of its own still has to be checked, and refusing it here could block a setup that works.

Which boxes count needs some care. The manual step counts only while it is switched on. The clearance, footprint and transparency numbers count even when their own check boxes are off, since the settings carry them regardless and a silent substitute there is the same fault. The station boxes count only for an alignment. I ask `PathIsAlignment` for that and not the control's `Visible`, because a control on a tab page that is not selected also reports itself as invisible, and a bad station would slip through whenever another page is open.

Empty station boxes are the one legitimate blank. An empty box already falls back to the picked path's own start or end, and a pick that came back with an error can probably leave both boxes blank. Refusing them would trap the user on a field that has a defined meaning. Text such as "abc" is still a problem there. I do not compare the two stations with each other or with the path's range, because travel against the stationing may be intended and that needs checking with the calculation first.

For showing the problem I rule out a message box. It would have to be dismissed before the user could fix anything, and it would stall any code that drives the form, as the program's tests probably do. Marking the box with a pale red background and writing one sentence in the free space left of the buttons keeps everything in view. An icon next to the box would be the usual choice, but the two footprint boxes sit almost side by side and it would cover the second one.

The check runs over all fields every time any of them changes, not just the one being typed in. That is what makes the pair of steps work: raising the minimum marks the maximum at once, and lowering it again clears the mark. Only the first problem gets the sentence, and the fields are registered in tab order, so the sentence always names the first bad box the user meets. On a refused OK the form switches to that box's page before focusing it, since focus does nothing for a control on a hidden page, and that is also why the tab control becomes a field.

The order during construction matters as well. Each box joins the list after its text has been filled in, so no handler fires while pages are half built. The first full pass comes from `UpdatePathControlsVisibility`, which runs once all pages exist and again after every stored pick. Stale station text therefore stops counting as soon as the path is no longer an alignment. If the defaults themselves hold something unusable, it is marked as soon as the dialog opens.

Tests should pin down that a dialog opened with sensible defaults still closes with OK untouched, that an unreadable minimum step keeps it open, and that Cancel closes it in that same state. Beyond that I want the limits covered: 100 accepted and 101 refused for transparency, a maximum equal to the minimum accepted, and zero in the manual step refused only while its switch is on. One more case should hold an alignment pick with both station boxes empty and show that OK goes through with the pick's own range.

@@ -7,7 +7,8 @@
  * caller-supplied callback runs, and stores its result in _pick; PathHandle, PathIsAlignment and
  * the station properties read from that result. After the form closes with OK, the caller reads
  * these properties and calls BuildSettings, which turns the text fields into numbers with
- * invariant-culture parsing and fixed fallbacks.
+ * invariant-culture parsing and fixed fallbacks. Closing with OK is refused while a number box in
+ * use holds text that CheckFields rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         private readonly TextBox _wheelTransparency = new TextBox();
         private readonly ComboBox _plotScale = new ComboBox();
         private readonly TextBox _layerPrefix = new TextBox();
+        private readonly TabControl _tabs = new TabControl();
+        /// <summary>
+        /// Sits left of the buttons and names the first unusable number; empty when all are fine.
+        /// </summary>
+        private readonly Label _problem = new Label();
+        /// <summary>
+        /// Every checked number box in tab order, so the first problem found is also the first one
+        /// the user meets.
+        /// </summary>
+        private readonly List<NumberField> _fields = new List<NumberField>();
 
         /// <summary>
         /// Returns the handle of the latest stored pick, including a pick that reported an error,
@@ -138,17 +149,21 @@
 
             GroupByCategory();
 
-            TabControl tabs = new TabControl();
-            tabs.SetBounds(8, 8, 544, 460);
-            tabs.TabPages.Add(BuildVehiclePage());
-            tabs.TabPages.Add(BuildPathPage());
-            tabs.TabPages.Add(BuildCalcPage(defaults));
-            tabs.TabPages.Add(BuildOutputPage(defaults));
-            tabs.TabPages.Add(BuildAppearancePage(defaults));
-            Controls.Add(tabs);
-
-            // DialogResult on each button closes the form with that result when clicked, and
-            // AcceptButton and CancelButton bind Enter and Esc to them.
+            _tabs.SetBounds(8, 8, 544, 460);
+            _tabs.TabPages.Add(BuildVehiclePage());
+            _tabs.TabPages.Add(BuildPathPage());
+            _tabs.TabPages.Add(BuildCalcPage(defaults));
+            _tabs.TabPages.Add(BuildOutputPage(defaults));
+            _tabs.TabPages.Add(BuildAppearancePage(defaults));
+            Controls.Add(_tabs);
+
+            _problem.ForeColor = Color.Firebrick;
+            _problem.SetBounds(12, 472, 340, 40);
+            Controls.Add(_problem);
+
+            // DialogResult on each button closes the form with that result when clicked, unless
+            // OnFormClosing refuses an OK; AcceptButton and CancelButton bind Enter and Esc to
+            // them.
             Button build = new Button { Text = "Построить", Width = 90, Height = 28,
                                         Location = new Point(360, 476) };
             build.FlatStyle = FlatStyle.System;
@@ -314,6 +329,13 @@
             page.Controls.Add(_stationFrom);
             page.Controls.Add(_stationToCaption);
             page.Controls.Add(_stationTo);
+
+            // An empty station box still means the picked path's own start or end, so only text
+            // that is not a number is a problem here, and only while the boxes are shown.
+            AddField(page, _stationFrom, "Пикет начала", null,
+                     delegate { return PathIsAlignment; }, true);
+            AddField(page, _stationTo, "Пикет конца", null,
+                     delegate { return PathIsAlignment; }, true);
             return page;
         }
 
@@ -367,6 +389,92 @@
             _stationFrom.Visible = station;
             _stationToCaption.Visible = station;
             _stationTo.Visible = station;
+            // Hidden station boxes stop counting, so the marks are brought up to date as well.
+            CheckFields();
+        }
+
+        /// <summary>
+        /// Puts a number box under the checks. A null check accepts any number, and a null inUse
+        /// means the box always counts. Called after the box has its initial text.
+        /// </summary>
+        private void AddField(TabPage page, TextBox box, string caption, Func<double, string> check,
+                              Func<bool> inUse = null, bool mayBeEmpty = false)
+        {
+            _fields.Add(new NumberField { Page = page, Box = box, Caption = caption, Check = check,
+                                          InUse = inUse, MayBeEmpty = mayBeEmpty });
+            // All fields are checked again, because the two sampling steps depend on each other.
+            box.TextChanged += delegate { CheckFields(); };
+        }
+
+        /// <summary>
+        /// Keeps the form open when it is accepted with an unusable number and leads the user to
+        /// that box; any result other than OK closes the form unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            NumberField bad = DialogResult == DialogResult.OK ? CheckFields() : null;
+            if (bad != null)
+            {
+                e.Cancel = true;
+                // The page comes first: a box on a hidden page cannot take the focus.
+                _tabs.SelectedTab = bad.Page;
+                bad.Box.Focus();
+                bad.Box.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks every unusable box, describes the first one next to the buttons and returns it,
+        /// or returns null when all numbers can be used.
+        /// </summary>
+        private NumberField CheckFields()
+        {
+            NumberField first = null;
+            string message = "";
+            foreach (NumberField field in _fields)
+            {
+                string problem = FindProblem(field);
+                field.Box.BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+                if (problem == null || first != null) continue;
+                first = field;
+                message = field.Page.Text + ", «" + field.Caption + "»: " + problem;
+            }
+            _problem.Text = message;
+            return first;
+        }
+
+        private static string FindProblem(NumberField field)
+        {
+            if (field.InUse != null && !field.InUse()) return null;
+            if (field.MayBeEmpty && string.IsNullOrWhiteSpace(field.Box.Text)) return null;
+            // The same parser as in BuildSettings, with NaN standing for unreadable text.
+            double value = ParseDouble(field.Box.Text, double.NaN);
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "нужно число";
+            return field.Check == null ? null : field.Check(value);
+        }
+
+        private static string CheckNotNegative(double value)
+        {
+            return value < 0 ? "значение не может быть отрицательным" : null;
+        }
+
+        private static string CheckPositive(double value)
+        {
+            return value <= 0 ? "нужно значение больше нуля" : null;
+        }
+
+        private static string CheckPercent(double value)
+        {
+            return value < 0 || value > 100 ? "нужно значение от 0 до 100" : null;
+        }
+
+        private string CheckMaxStep(double value)
+        {
+            // An unreadable minimum is reported at its own box and sets no limit here.
+            if (value >= 0 && value < ParseDouble(_minStep.Text, 0))
+                return "значение меньше минимального шага";
+            return CheckNotNegative(value);
         }
 
         private TabPage BuildCalcPage(PassageSettings defaults)
@@ -408,6 +516,16 @@
             _roundCorners.Checked = defaults.RoundCorners;
             _roundCorners.SetBounds(12, 232, 400, 20);
             page.Controls.Add(_roundCorners);
+
+            AddField(page, _angleStep, "Приращение курса за шаг, град.", CheckNotNegative);
+            AddField(page, _minStep, "Мин. шаг выборки, м", CheckNotNegative);
+            AddField(page, _maxStep, "Макс. шаг выборки, м", CheckMaxStep);
+            // BuildSettings stores 0 while the switch is off, so the box counts only while it is
+            // on, and a zero typed there would silently mean "off".
+            AddField(page, _uniformStep, "Шаг вручную", CheckPositive,
+                     delegate { return _uniformEnabled.Checked; });
+            _uniformEnabled.CheckedChanged += delegate { CheckFields(); };
+            AddField(page, _preRun, "Холостой разгон, м", CheckNotNegative);
             return page;
         }
 
@@ -467,6 +585,14 @@
             _wheelTransparency.SetBounds(300, y - 3, 60, 22);
             page.Controls.Add(_hatchWheel);
             page.Controls.Add(_wheelTransparency);
+
+            // These numbers go into the settings even when their check box is off, so they always
+            // count.
+            AddField(page, _safetyClearance, "Коридор запаса, м", CheckNotNegative);
+            AddField(page, _footprintStep, "Отпечатки: шаг, м", CheckNotNegative);
+            AddField(page, _footprintAngle, "Отпечатки: угол, град.", CheckNotNegative);
+            AddField(page, _bodyTransparency, "Прозрачность коридора кузова, %", CheckPercent);
+            AddField(page, _wheelTransparency, "Прозрачность коридора колёс, %", CheckPercent);
             return page;
         }
 
@@ -502,7 +628,8 @@
         /// Each text field goes through ParseDouble with a fixed fallback; these fallbacks are
         /// constants, not the defaults given to the constructor, so clearing a box yields, for
         /// example, MinStep 0.1 whatever the defaults held. The transparency cast truncates, so
-        /// "75.9" becomes 75, and an empty layer prefix becomes "Проезд_".
+        /// "75.9" becomes 75, and an empty layer prefix becomes "Проезд_". An accepted OK has
+        /// already passed CheckFields, so the number fallbacks only serve calls made without one.
         /// </summary>
         public PassageSettings BuildSettings()
         {
@@ -590,6 +717,20 @@
         }
 
         /// <summary>
+        /// A number box with what CheckFields needs to judge it and to name it to the user. Check
+        /// returns the problem text, or null for a usable value.
+        /// </summary>
+        private sealed class NumberField
+        {
+            public TabPage Page;
+            public TextBox Box;
+            public string Caption;
+            public Func<double, string> Check;
+            public Func<bool> InUse;
+            public bool MayBeEmpty;
+        }
+
+        /// <summary>
         /// Wraps a vehicle so the ListBox shows its Name through ToString while keeping the vehicle
         /// reference for the preview, the labels and SelectedVehicle.
         /// </summary>
